The school-type table lists new entrants and graduates per row, but nothing in its model says how many there are altogether. Anyone filling in or reviewing the questionnaire has to add the rows by hand. Let the table offer two read-only totals over all its rows, one for new entrants and one for graduates. They should follow the rows as counts are edited, rows come and go, or the whole list is replaced, and announce changes under the same condition as the table's Details. The women's and men's shares are not summed, and the totals must not become part of the stored answer.

The table wraps an answer whose rows carry the counts, and the header states plainly that the rows derive nothing: every count and share is stored as entered. That is a sensible rule for a row, but it leaves the table without any figure of its own. The members that deal with the rows hand out the list, replace it, append to it or remove from it. None of them reports a sum, so a view that wants one has to build it outside the model.

The need is easy to show with values. Take two rows with 120 and 80 new entrants and 95 and 60 graduates. Today the table can only return the list with those four numbers in it. With the totals in place it answers 200 for new entrants and 155 for graduates, and if the 80 becomes 85 the first total reads 205 while the second stays at 155.

I put the totals on the table, not on the answer. The answer is what gets filled and carried around: the loading code takes the table's answer, sets its title and creates rows from the imported entries. A total kept there would be a second copy of information the rows already hold, and it could disagree with them. As read-only properties on the table, computed on each read, the sums cannot go stale and the answer keeps its present shape.

Only the two counts are summed. The header speaks of women's and men's shares beside the counts, and nothing I have in front of me says whether a share is a head count or a percentage. Adding percentages over several school types gives a meaningless number, so offering such a sum would be a guess. The documentation on both totals says that the shares are left out.

Computing the value is the simple half. A bound view also has to learn when to read it again, and that depends on two sources: the list, when rows are added or removed, and each row, when one of its counts is edited. The table therefore listens to CollectionChanged on the current list and to PropertyChanged on the rows inside it. A row edit announces only the total it affects, so typing in a qualification or a share announces neither.

The simpler alternative is to raise the totals only from AddElement, DeleteElement and the Details setter. That misses the most common case, which is someone changing a count in an existing row, because none of those three members is involved. It also misses rows that are appended straight to the answer's list. The loading code works on the answer directly, so that path is probably real, and listening to the list covers it.

The list under observation can change without the table being told. The Details setter assigns a new one, the getter creates one when there is none, and the answer itself can probably be exchanged through the base class. So the method that attaches the handlers compares the list it already observes with the one the answer holds now, and does nothing when they are the same. I call it wherever the table touches its rows: on reading Details or a total, after assigning Details, and before adding or deleting.

In AddElement and DeleteElement the call has to come before the list is modified. If the answer has been swapped and nobody has read the table since, attaching afterwards would miss the very change that matters. In the getter it comes after the blank row is inserted, so a first read of an empty table attaches quietly and does not announce anything from inside a property read.

Clearing a list needs some care. The reset notification from ObservableCollection does not carry the removed rows, so a handler relying on the event arguments would leave its subscriptions on rows that no longer belong to the table. I keep a small list of the rows that currently carry a handler, and on every list change I detach from all of them and attach to the present ones. That costs one pass per change, which is nothing for a table filled in by hand, and a row that is in the list twice is attached and detached evenly.

The Details setter raises its event only when ReadyToRaiseModelPropertyChangedEvent is true, and the totals follow the same rule. Loading can then fill the rows without a stream of announcements, and the values are still right on the next read. AddElement and DeleteElement keep raising the Answer change unconditionally, exactly as they do now. What a listener on the table notices is two additional property names while raising is enabled, and on an add or delete they arrive before the Answer change.

Empty states should give zero and have no side effect. The Details getter writes a blank row into the answer when there is none, which suits an editor but would be surprising for a sum. The totals therefore go to the answer's list directly: a missing answer, a missing list and an empty list all yield 0, and no row is created. A blank row contributes 0 as well, so it makes no difference whether Details or a total is read first.

One interaction still has to be checked. ObservableCollection refuses a modification made from inside its own change notification once more than one handler is attached, and the table now counts as one. When the last row is removed, a listener that answers the totals event by reading Details would trigger the blank-row insertion at that moment. A view bound to the totals reads only the numbers, but any general listener on the table deserves a look.

Two limits are acceptable. If a count is written without the row raising its event, the total is correct on the next read but is not announced. And adding an untouched row announces both totals although neither number moves. Remembering the last announced values would avoid that, but those remembered numbers would have to be kept right through loading and list replacement, which is more state than one redundant read is worth.

Tests should pin the sums for the two-row example, and 0 for a fresh table together with a row list that is still empty after the read. With raising enabled, editing NeuanfaengeAnzahl should announce only the new-entrant total, and editing a share should announce neither. After a row is deleted, the list is cleared or Details is replaced, changing a row that was dropped must no longer raise anything on the table. A last case should append a row directly to the answer's list after a total has been read and expect both announcements.

@@ -4,10 +4,14 @@
  * SchultypenTable wraps a SchultypenAnswer and fills the title from a resource on first read. It
  * adds a blank row when the row list is empty. AddElement and DeleteElement edit the same list and
  * raise a change for Answer. Unlike the work-distribution rows, these rows derive nothing: every
- * count and share is stored as entered.
+ * count and share is stored as entered. The table itself derives two totals, the new entrants and
+ * the graduates over all rows. They are computed on read and never become part of the answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Lanvarex.Wfa.Interfaces;
 using Lanvarex.Wfa.Interfaces.Models;
@@ -43,6 +47,112 @@
                 return isEmpty;
             }
         }
+
+        #region Totals
+
+        // The row list this table listens to, and the rows that carry its handler. The rows are
+        // remembered separately because a cleared list no longer names the rows it has lost.
+        private ObservableCollection<SchultypenDetailAnswer> beobachteteDetails;
+        private readonly List<SchultypenDetailAnswer> beobachteteZeilen = new List<SchultypenDetailAnswer>();
+
+        /// <summary>
+        /// Total of new entrants over all rows, computed on every read and not stored in the
+        /// answer. The women's and men's shares are not added up.
+        /// </summary>
+        public long SummeNeuanfaenge
+        {
+            get
+            {
+                BeobachteDetails();
+                return BerechneSumme(row => row.NeuanfaengeAnzahl);
+            }
+        }
+
+        /// <summary>
+        /// Total of graduates over all rows, computed on every read and not stored in the answer.
+        /// The women's and men's shares are not added up.
+        /// </summary>
+        public long SummeAbschluesse
+        {
+            get
+            {
+                BeobachteDetails();
+                return BerechneSumme(row => row.AbschluesseAnzahl);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one count over all rows. Without an answer or a row list the total is 0; unlike
+        /// Details, this never adds a blank row.
+        /// </summary>
+        private long BerechneSumme(Func<SchultypenDetailAnswer, long> anzahl)
+        {
+            long summe = 0;
+            if (Answer != null && Answer.Details != null)
+            {
+                foreach (var row in Answer.Details)
+                {
+                    summe += anzahl(row);
+                }
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Listens to the row list the answer holds now. The list is compared on each call because
+        /// it can be replaced in the answer without passing through this class.
+        /// </summary>
+        private void BeobachteDetails()
+        {
+            var details = Answer != null ? Answer.Details : null;
+            if (beobachteteDetails == details) return;
+
+            if (beobachteteDetails != null) beobachteteDetails.CollectionChanged -= DetailsCollectionChanged;
+            beobachteteDetails = details;
+            if (beobachteteDetails != null) beobachteteDetails.CollectionChanged += DetailsCollectionChanged;
+            BeobachteZeilen();
+        }
+
+        private void BeobachteZeilen()
+        {
+            foreach (var row in beobachteteZeilen)
+            {
+                row.PropertyChanged -= ZeilePropertyChanged;
+            }
+
+            beobachteteZeilen.Clear();
+            if (beobachteteDetails != null) beobachteteZeilen.AddRange(beobachteteDetails);
+            foreach (var row in beobachteteZeilen)
+            {
+                row.PropertyChanged += ZeilePropertyChanged;
+            }
+        }
+
+        private void DetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BeobachteZeilen();
+            MeldeSummen();
+        }
+
+        private void ZeilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReadyToRaiseModelPropertyChangedEvent) return;
+            if (e.PropertyName == "NeuanfaengeAnzahl") RaisePropertyChanged(() => SummeNeuanfaenge);
+            if (e.PropertyName == "AbschluesseAnzahl") RaisePropertyChanged(() => SummeAbschluesse);
+        }
+
+        private void MeldeSummen()
+        {
+            if (ReadyToRaiseModelPropertyChangedEvent)
+            {
+                RaisePropertyChanged(() => SummeNeuanfaenge);
+                RaisePropertyChanged(() => SummeAbschluesse);
+            }
+        }
+
+        #endregion
+
         #region Validation
 
         public string Titel
@@ -78,6 +188,8 @@
                 // row to edit.
                 if (Answer.Details == null) Answer.Details = new ObservableCollection<SchultypenDetailAnswer>();
                 if (Answer.Details.Count == 0) Answer.Details.Add(new SchultypenDetailAnswer());
+                // Attached after the blank row is in place, so a first read announces no totals.
+                BeobachteDetails();
                 return Answer.Details;
             }
             set
@@ -85,10 +197,12 @@
                 if (Answer.Details != value)
                 {
                     Answer.Details = value;
+                    BeobachteDetails();
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Details);
                     }
+                    MeldeSummen();
                 }
             }
         }
@@ -109,11 +223,14 @@
 
         /// <summary>
         /// Appends to the answer's list directly and raises a change for Answer as a whole, on top
-        /// of the collection's own CollectionChanged.
+        /// of the collection's own CollectionChanged and the change of the totals that the table
+        /// raises in response to it.
         /// </summary>
         public object AddElement()
         {
             var newRow = new SchultypenDetailAnswer();
+            // The list must be observed before it changes, or the totals would miss this row.
+            BeobachteDetails();
             Answer.Details.Add(newRow);
             RaisePropertyChanged(() => Answer);
 
@@ -128,6 +245,7 @@
             // leaves it unchanged but still raises the Answer change.
             if (_row != null)
             {
+                BeobachteDetails();
                 Answer.Details.Remove(_row);
                 RaisePropertyChanged(() => Answer);
             }
